On the My Number collection menu, each of the three buttons assumes that the next screen opens. If that screen fails while it is being created, or its opening call ends without showing it, the menu has already been hidden or gets closed anyway. The user can then be left with no window and no way to carry on. When the next screen does not come up, the menu should remain, or come back, so the user can try again or go elsewhere. Errors should still surface as they do today, and normal navigation should not change.

The back and new-collection handlers both call this.Hide() first, and only then construct the next screen and call its Show1. Nothing after that call looks at what happened. The status handler works the other way round, opening first, but it ends in an unconditional Close(). All three therefore give up the menu on the assumption that something has replaced it.

That assumption can fail in two ways. The first is a constructor that throws. These screens probably load embedded images while being built, as this one does, and a missing resource is enough to raise an exception there. The second is a Show1 that ends without displaying its form, which probably happens when the session ID it receives is empty. In the first case the back handler has already hidden the menu when the exception leaves it. In the second the handler returns normally and there is no exception to hint at the trouble.

For the constructor the remedy is one of order: build the form before hiding the menu. If FBSPROP0030 throws while it is being created, this.Hide() is never reached, the menu stays where it is, and the exception travels on as before. For the opening call I want a check that runs whether Show1 returns or throws, so it goes in a finally block. There is no catch, because swallowing the error would hide a real fault from whatever handles it today.

The check could rest on a value returned by Show1. I still have to confirm that all three target screens return one with the same meaning, and the screens that open this menu call Show1 as a bare statement, so the result is not something the program leans on. Visible is a standard property on any form and answers the question that matters here, namely whether the user has a window in front of them. It also covers a screen that throws before it is displayed, where there would be no return value to read.

Take a click on back with m_strSessionId null, where the next Show1 declines to display itself. Today the menu ends with Visible false and so does the new form, so neither window is on screen. With the new lines, restoreIfNotShown finds form.Visible false, calls Show() and Activate(), and the menu is back with Visible true. With a session ID such as "S001" and a screen that opens, form.Visible is true, the helper returns at once, and the menu stays hidden exactly as now.

The status button needs less. It never hides the menu before opening, so an exception from the constructor or from Show1 already skips Close(). Only the quiet refusal matters, and making Close() conditional on form.Visible settles it. With a null session ID and a refusing screen, the menu closes today and stays open afterwards; when the status screen appears, the menu still closes.

Two edges shape the helper. A screen that cannot open may shut the whole application down, which would dispose this menu too, and calling Show() on a disposed form would throw from inside the finally block, so the helper also returns when IsDisposed is true. It does not dispose the screen that failed to appear. If that screen has hidden itself in favour of a further one, something may still hold it as a back target. In that situation the menu would now reappear next to the further screen, so I need to check that none of the three targets hands over during its own opening.

A test should pin down the menu's Visible state after each button in three situations: the next screen opens, its Show1 returns without displaying it, and its creation throws. In the last one the same exception must still reach the caller. The comment at the top of the class describes how the buttons hide or close the menu, so it has to mention the failure case as well.

@@ -5,7 +5,8 @@
  * CParam, takes the opener's position, then shows and activates the form. The constructor loads
  * the button images from embedded resources and wires the click handlers, and disposes the form if
  * any step throws. The back and new-collection buttons hide this form, so it stays alive as the
- * next screen's back target, while the status button closes it.
+ * next screen's back target, while the status button closes it. When the next screen does not come
+ * up, this menu is shown again or stays open, so the user always keeps a window.
  */
 using System;
 using System.Drawing;
@@ -142,13 +143,20 @@
         {
             // Back builds a fresh FBSPROP0030 rather than showing m_frmBackTo; this form is only
             // hidden, so the reference passed as the back target stays usable.
-            FBSPROP0030 form = null;
+            // It is built before the hide, so a constructor that throws leaves this menu on screen.
+            FBSPROP0030 form = new FBSPROP0030();
 
             // 画面非表示
             this.Hide();
-            // 画面表示
-            form = new FBSPROP0030();
-            form.Show1(m_strSessionId, m_strTerminalAuthId, this);
+            try
+            {
+                // 画面表示
+                form.Show1(m_strSessionId, m_strTerminalAuthId, this);
+            }
+            finally
+            {
+                restoreIfNotShown(form);
+            }
         }
 
         /// <summary>
@@ -156,15 +164,21 @@
         /// </summary>
         private void btnCollectMake_Click(System.Object sender, System.EventArgs e)
         {
-            FBSPROP0120 form = null;
+            // Same build, hide, show order as the back button, opening the new-collection screen
+            // with the stored IDs and this form as its back target.
+            FBSPROP0120 form = new FBSPROP0120();
 
             // 画面非表示
             this.Hide();
-            // 画面表示
-            form = new FBSPROP0120();
-            // Same hide-then-show order as the back button, opening the new-collection screen with
-            // the stored IDs and this form as its back target.
-            form.Show1(m_strSessionId, m_strTerminalAuthId, this);
+            try
+            {
+                // 画面表示
+                form.Show1(m_strSessionId, m_strTerminalAuthId, this);
+            }
+            finally
+            {
+                restoreIfNotShown(form);
+            }
         }
         
         /// <summary>
@@ -182,7 +196,26 @@
             // This screen closes rather than hides, so the status screen gets a reference to a
             // form that is about to be disposed; Show1 on the next form only reuses the position
             // while IsDisposed is still false.
-            Close();
+            // If the status screen did not come up, this menu stays open instead.
+            if (form.Visible == true)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// 次画面が表示されなかった場合、本画面を再表示する
+        /// </summary>
+        /// <param name="form">次画面</param>
+        private void restoreIfNotShown(Form form)
+        {
+            // A disposed menu cannot be shown again, for example when the application is exiting.
+            if (form.Visible == true || IsDisposed == true)
+            {
+                return;
+            }
+            Show();
+            Activate();
         }
         #endregion
 
